Path lookups for project build outputs always assume the Release configuration when the caller does not pass one. A project that has only been built in Debug, or in any other configuration, cannot be found without spelling the configuration out at every call site, and the failure comes from a missing directory rather than a clear explanation. When no configuration is given, the lookup should infer it from what is on disk. Existing Release layouts must resolve exactly as they do today. When the disk does not settle the question, it should fail with an InvalidOperationException, as TFM inference already does.

Today the private GetAssemblyPath fills a missing configuration by calling GetExecutingConfiguration, which returns the literal "Release" whatever is on disk. The comment inside that method says so: other configurations are only reached when a caller passes one. TFM and extension are handled differently. When they are missing, the code looks at the folders that exist and either picks an answer or throws InvalidOperationException with a message that names the folder it looked in. Configuration is the only piece that is guessed blindly, even though the bin folder holds exactly the information needed to answer it.

The blind guess shows up in a predictable way. Take a project whose only output is bin/Debug/net8.0/Tool.dll, and a call to GetLibraryPath(project) with no configuration. Today configuration becomes "Release", configurationDirectory becomes project/bin/Release, and AttemptToInferTFM calls Directories(false) on a folder that does not exist. That call probably throws a directory-not-found exception from the IO layer. It does not throw the InvalidOperationException the rest of the inference uses, and its message never mentions that the configuration was the problem. A developer who built in Debug has to find every call and add "Debug" by hand.

I want configuration to work like TFM inference, with one difference: it must not change any answer that works today. Callers currently get bin/Release/... whenever they omit the configuration. Those calls that infer the TFM or the extension succeed only if bin/Release exists, so the first rule is that Release wins whenever that folder exists. With that rule, any project with a bin/Release folder resolves to the same path afterwards. That includes the existing checks that GetAssemblyPath(project) and GetLibraryPath(project) land in the TFM folder with Tool.dll or the platform executable name.

If Release is absent, I list the folders under bin. One folder is taken as the configuration. This mirrors AttemptToInferTFM, which accepts a single TFM folder even when it differs from the current framework. No folders, or no bin folder at all, raises InvalidOperationException with a message in the same two-space style as the TFM messages. I check bin's existence before listing it so that a missing bin produces the clear exception and not an IO error.

Several folders and no Release is the ambiguous case. The TFM logic breaks a tie by preferring the folder named after NetCoreInstall.Current.TargetFramework, the target framework of the current .NET install. The natural counterpart for configuration is the configuration this code itself was compiled in. The build records that in AssemblyConfigurationAttribute, which I can read from typeof(AssemblyPathTools).Assembly through the GetCustomAttribute extension. That needs a using for System.Reflection. This gives GetExecutingConfiguration the meaning its name always suggested. It now returns the recorded configuration, or null when the attribute is missing or empty. If a folder matches, it wins. Otherwise the method throws and asks the caller to specify the configuration, like the multi-TFM message does.

I compare the folder name with the recorded configuration case-insensitively. The build records names like "Debug", but a folder made by hand on a case-sensitive system could differ only in case, and matching it is clearly what the caller means. I return the folder's own FileName, not the attribute string. The path I build must then name the directory as it actually exists on disk, which matters on case-sensitive file systems.

I considered making the executing configuration the first choice, ahead of Release. A test process built in Debug would then find Debug outputs next to Release ones. But that would silently change the result of calls that work today whenever both folders exist, and callers may depend on always getting Release by default. The task asks for existing Release layouts to keep resolving the same way, so Release stays first and the executing configuration only breaks ties among the rest. I also considered simply scanning for whichever configuration folder contains the assembly. That would mix the extension probe into configuration inference and would give surprising answers when several builds coexist, so I keep the two concerns apart as the current code does.

The ordering inside GetAssemblyPath matters. TFM inference lists the subfolders of the configuration directory, and its comment already says it runs after the configuration is settled. So I compute the bin directory once and run configuration inference on it. configurationDirectory is then formed as bin combined with the configuration. That equals the old projectDirectory.Combine("bin", configuration), so explicit configurations produce byte-for-byte the same path. When a caller passes a configuration, nothing probes the disk for it, as before. The published-executable and library paths go through the same private method, so they gain the inference without further changes.

I also move the "Release" literal into a private constant near the top of the class. Inference checks for it and returns it, and I want one name the reader can see is the default. It stays private, so no other file depends on it.

Worked examples under the new rules. With bin/Debug/net8.0/Tool.dll only, GetLibraryPath(project): Release is absent, bin exists, and it holds a single folder, Debug. The configuration becomes "Debug", the TFM becomes net8.0, and the result is project/bin/Debug/net8.0/Tool.dll, where today it throws. With bin/Release/net8.0 and bin/Debug/net8.0 both present, Release exists, so the result is bin/Release/net8.0/Tool.dll, identical to today. With bin/Debug and bin/Checked and this assembly built in Debug, the result is Debug. If the same layout is read by a Release-built process, no folder matches and the new InvalidOperationException is thrown. That is the right answer, because nothing on disk says which build the caller wants.

One edge case deserves a note. Some projects put a platform folder such as bin/x64 directly under bin. If that is the only folder and Release is absent, it is taken as the configuration. TFM inference then runs inside it and will most likely throw its own InvalidOperationException about TFMs. That is a clear enough failure and matches how a single TFM folder is trusted. Another edge is a process without AssemblyConfigurationAttribute. GetExecutingConfiguration returns null, the match step is skipped, and the ambiguous case throws, which is the conservative result.

The header comment at the top of the class is now wrong in two places: it says only TFM and extension inference read the disk, and it implies a fixed configuration. I rewrite it to say that configuration, TFM and extension inference all read the disk and all three throw InvalidOperationException, and I spell out the order of preference for configuration. The old comment inside GetExecutingConfiguration, which says it is always Release, goes with the old body, and the new methods get summaries in the style the file already uses.

Tests should pin down several cases. A Release-only layout and a Release-plus-Debug layout both resolve to Release. A Debug-only layout resolves to Debug with the inferred TFM. A project directory with no bin folder throws InvalidOperationException. An empty bin throws InvalidOperationException. Two non-Release folders, neither matching the test assembly's own configuration, throw InvalidOperationException whose message says to specify the configuration. A further case with two non-Release folders, one named after the test assembly's build configuration, should resolve to that folder, which also pins down the tie-breaker. An explicit configuration must still be used without any probing, even when another folder exists. The existing exception check keeps passing, because the exception type for failed inference stays InvalidOperationException.

@@ -3,13 +3,15 @@
  * Il2CppSpecificUtilities.GetIl2CppProjectDirectory, using the layout
  * bin/<configuration>/<tfm>/[subdir]/<name><extension>. Every public method except the CI-artifact
  * helper ends in the private GetAssemblyPath, which fills each missing piece in order:
- * configuration, TFM, assembly name, extension, then subdirectory. Only TFM and extension
- * inference read the disk, and both throw InvalidOperationException when the disk does not settle
- * the answer. Executables use .exe on Windows and no extension elsewhere, while library lookups
- * always use .dll.
+ * configuration, TFM, assembly name, extension, then subdirectory. Configuration, TFM and
+ * extension inference read the disk, and all three throw InvalidOperationException when the disk
+ * does not settle the answer. A missing configuration prefers Release, then the only folder under
+ * bin, then the folder matching the configuration this code was built in. Executables use .exe on
+ * Windows and no extension elsewhere, while library lookups always use .dll.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Versioning;
 using Unity.IL2CPP.Common;
 using Unity.IL2CPP.Utilities;
@@ -19,6 +21,10 @@
 {
     public static class AssemblyPathTools
     {
+        // Chosen whenever its folder exists, so layouts that resolved before keep resolving the
+        // same way.
+        private const string DefaultConfiguration = "Release";
+
         public static NPath GetDeployedExecutablePathInCIArtifacts(string nameWithoutExtension, string tfm)
         {
             // Skips the bin layout and goes straight into the CI publish tree, keyed by TFM and
@@ -91,12 +97,16 @@
 
         private static NPath GetAssemblyPath(NPath projectDirectory, string tfm = null, string configuration = null, string assemblyName = null, string extensionWithDot = null, NPath subDirUnderTFM = null)
         {
+            NPath binDirectory = projectDirectory.Combine("bin");
+
+            // Configuration inference lists the folders under bin, and everything below depends on
+            // its answer, so it runs first.
             if (configuration == null)
             {
-                configuration = GetExecutingConfiguration();
-            }
-
-            NPath configurationDirectory = projectDirectory.Combine("bin", configuration);
+                configuration = AttemptToInferConfiguration(binDirectory);
+            }
+
+            NPath configurationDirectory = binDirectory.Combine(configuration);
 
             // TFM inference lists the subfolders of the configuration directory, so it has to run
             // after the configuration is settled.
@@ -189,11 +199,58 @@
             return tfmDirs[0].FileName;
         }
 
+        /// <summary>
+        /// Picks the configuration folder under bin when the caller does not pass one. Release
+        /// wins whenever it exists; otherwise a single folder is taken as it is, and with several
+        /// folders only the one named like the configuration this code was built in is accepted.
+        /// </summary>
+        private static string AttemptToInferConfiguration(NPath binDirectory)
+        {
+            if (binDirectory.Combine(DefaultConfiguration).DirectoryExists(""))
+            {
+                return DefaultConfiguration;
+            }
+
+            if (!binDirectory.DirectoryExists(""))
+            {
+                throw new InvalidOperationException($"Cannot infer configuration.  No bin dir existed at : {binDirectory}");
+            }
+
+            NPath[] configurationDirs = binDirectory.Directories(false).ToArray();
+            if (configurationDirs.Length == 0)
+            {
+                throw new InvalidOperationException($"Cannot infer configuration.  No configuration dirs existed in : {binDirectory}");
+            }
+
+            if (configurationDirs.Length == 1)
+            {
+                return configurationDirs[0].FileName;
+            }
+
+            // Several folders and no Release: only the folder named like the configuration this
+            // code was built in is accepted. The folder's own name is returned so the path matches
+            // the disk on case-sensitive file systems.
+            string executingConfiguration = GetExecutingConfiguration();
+            if (executingConfiguration != null)
+            {
+                NPath matchingConfigurationDir = configurationDirs.FirstOrDefault(d => string.Equals(d.FileName, executingConfiguration, StringComparison.OrdinalIgnoreCase));
+                if (matchingConfigurationDir != null)
+                {
+                    return matchingConfigurationDir.FileName;
+                }
+            }
+
+            throw new InvalidOperationException($"Cannot infer configuration for projects built in several configurations.  You must specify the configuration : {binDirectory}");
+        }
+
+        /// <summary>
+        /// The configuration this assembly was compiled in, as recorded by the build, or null when
+        /// the build did not record one.
+        /// </summary>
         private static string GetExecutingConfiguration()
         {
-            // Always "Release", so outputs of other configurations are found only when a caller
-            // passes the configuration.
-            return "Release";
+            string configuration = typeof(AssemblyPathTools).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration;
+            return string.IsNullOrEmpty(configuration) ? null : configuration;
         }
 
         /// <summary>
